Browsing a long list of towns or dungeons with the world object button is slow and blind. The icon's tooltip gives no hint of where the current object sits in the list, the two arrows never say what they lead to, and every step needs a separate click on an arrow.

With two or more objects, the icon tooltip should show the position, as in "(2 of 5)", each arrow's tooltip should name the object it leads to, and the mouse wheel over the icon should scroll, down for next and up for previous. A single object should look and behave as today.

The widget keeps a cursor, m_current, into m_objects, and the only ways to move it are Next and Previous, which OnGUI calls when an arrow is clicked. SetButtonImage then sets the tooltip to Selected.Name, with extra text for a DungeonWorldObject. Nothing in that tooltip says how long the list is or how far along it the player has come, and because the cursor wraps, a player can go round the whole list without noticing.

The arrows are just as silent. They are created once in the constructor with the fixed texts "Scroll Left" and "Scroll Right", and moving the cursor refreshes only the main button. So the information exists, since the neighbours are one index away, but it never reaches the screen. The fix belongs here, because this class owns both the cursor and the buttons.

For the position I append to the name in SetButtonImage, before the dungeon text is added. That order matters: "Name (2 of 5)" reads as one unit, and whatever ToolTipInfo returns still comes last. Drawing a separate label near the icon would be the alternative, but that needs layout room I cannot vouch for in the world map dialog, while the tooltip is already there.

For the arrows I need the neighbour's index without moving the cursor. Today the wraparound arithmetic sits inside Next and Previous, in two slightly different forms. If I copied it into the tooltip code there would be four places that have to agree on what "next" means. I would rather have one IndexAt(offset) that both the move and the tooltips use, so an arrow can never name one object and go to another. Next and Previous stay public and become calls to a shared MoveBy.

The combined formula is (m_current + offset + Count) % Count. With three objects named Alder, Birch and Cedar and the cursor on 0, Previous gives (0 - 1 + 3) % 3 = 2 both now and afterwards. From 2, Next gives (2 + 1) % 3 = 0 today and (2 + 1 + 3) % 3 = 0 with the shared form. The extra Count in the forward case is harmless. On an empty list both forms divide by zero, so that case does not shift either.

With the same three objects, the first icon tooltip is "Alder" today, and the arrows say "Scroll Left" and "Scroll Right". Afterwards the icon says "Alder (1 of 3)" and the arrows say "Scroll Left: Cedar" and "Scroll Right: Birch". After one step right, the icon says "Birch (2 of 3)" and the arrows name Alder and Cedar. With exactly two objects both arrows name the same object, which is correct, because both do lead there.

The constructor needs some care. Its SetButtonImage call comes before m_scrollLeft and m_scrollRight are created, so refreshing the arrow tooltips from inside SetButtonImage would touch buttons that do not exist yet. I keep the arrow refresh as its own method and call it once after both arrows are built, and again from MoveBy. It does nothing when there are fewer than two objects, so an empty list is safe and a lone object keeps the plain arrow texts. I am taking the first argument of CreateButtonInfo to be the tooltip that ToolInfo holds; that is probably right, but worth confirming in GameUI.

The wheel is the part that saves clicks. OnGUI is Unity's immediate mode pass, so I can read Event.current there and react to a ScrollWheel event whose mouse position falls over the icon. A positive vertical delta means a turn down, which I map to Next; a negative one maps to Previous. A purely sideways turn has no vertical delta and is ignored. I take the sign and not the size, since the delta per notch varies by platform. One event is therefore one step, which may feel quick on a trackpad that sends many small events.

The area I test is the icon's own column: centred on x with the width of the current atlas entry, starting at y and GameUI.ButtonHeight tall. The arrows are drawn at y + GameUI.ButtonHeight, so this is the strip above them. If x is 100 and the entry is 64 wide, the strip runs from 68 to 132. The main button already uses the same left edge, so I compute it once at the top of OnGUI and draw with it too.

A wheel turn returns ButtonState.Changed, exactly like an arrow click. The world map dialog already centres its view on the selected object for that state, so it follows the wheel without any new state to handle. I also call Use on the event, because the dialog holds several of these buttons and may react to the wheel itself. If the map zooms by polling Input instead of reading events, Use does not stop it; that still has to be checked, as does whether GameUI.Button applies any scaling of its own to the coordinates it is given.

The wheel check is guarded by the same active flag as the arrows. With one object the event is left alone for whoever else wants it, and nothing reports a change that did not happen. The comments that describe how scrolling works, what follows the name in the tooltip and which input is checked before the icon click all need to say the new thing.

A test should pin the tooltips for lists of one, two and three objects, including after wrapping in both directions, and check that a dungeon's own text still follows the position. For the wheel, it should cover a turn down and a turn up over the icon, a turn just outside it, and a turn over a lone object, which must return Nothing and leave the event unused.

@@ -1,8 +1,9 @@
 /*
  * Keeps a cursor over a list of world objects and draws the current one as an icon button, with
  * scroll-left and scroll-right buttons beside it. Scrolling moves the cursor with wraparound and
- * refreshes the icon and tooltip through SetButtonImage. OnGUI reports whether the cursor changed,
- * the icon was clicked, or nothing happened.
+ * refreshes the icon and the tooltips, which give the position in the list and the names of the
+ * objects on either side. Turning the mouse wheel over the icon scrolls too. OnGUI reports whether
+ * the cursor changed, the icon was clicked, or nothing happened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         Changed,
         Selected
     }
+
+    private const string ScrollLeftText = "Scroll Left";
+    private const string ScrollRightText = "Scroll Right";
 
     private ButtonInfo m_button;
     private ButtonInfo m_scrollLeft;
@@ -37,10 +41,11 @@
             SetButtonImage();
         }
 
-        m_scrollLeft = GameUI.CreateButtonInfo("Scroll Left", IconTypes.ScrollLeft);
+        m_scrollLeft = GameUI.CreateButtonInfo(ScrollLeftText, IconTypes.ScrollLeft);
         m_scrollLeft.Options |= GameUI.ButtonOptions.FitIcon;
-        m_scrollRight = GameUI.CreateButtonInfo("Scroll Right", IconTypes.ScrollRight);
+        m_scrollRight = GameUI.CreateButtonInfo(ScrollRightText, IconTypes.ScrollRight);
         m_scrollRight.Options |= GameUI.ButtonOptions.FitIcon;
+        SetScrollToolTips();
     }
 
     void SetButtonImage()
@@ -51,7 +56,12 @@
         // Only the first frame of the icon animation is shown.
         m_button.AtlasEntry = entry.Frames[0];
         m_button.ToolInfo = Selected.Name;
-        // Dungeon objects add their own tooltip text after the name.
+        // A lone object shows no position, as there is nothing to scroll to.
+        if (m_objects.Count > 1)
+        {
+            m_button.ToolInfo += " (" + (m_current + 1) + " of " + m_objects.Count + ")";
+        }
+        // Dungeon objects add their own tooltip text after the name and position.
         if (wo is DungeonWorldObject)
         {
 			var dungeonInfo = wo as DungeonWorldObject;
@@ -61,22 +71,71 @@
 
     public void Next()
     {
-        m_current = (m_current + 1) % m_objects.Count;
-        SetButtonImage();
+        MoveBy(1);
     }
 
     public void Previous()
     {
-        // Adding Count keeps the left operand non-negative: from 0 with three objects this gives
-        // 2.
-        m_current = (m_current - 1 + m_objects.Count) % m_objects.Count;
+        MoveBy(-1);
+    }
+
+    void MoveBy(int offset)
+    {
+        m_current = IndexAt(offset);
         SetButtonImage();
+        SetScrollToolTips();
+    }
+
+    // Index one step from the cursor, with wraparound. The offset is 1 or -1.
+    int IndexAt(int offset)
+    {
+        // Adding Count keeps the left operand non-negative: from 0 with three objects an offset
+        // of -1 gives 2.
+        return (m_current + offset + m_objects.Count) % m_objects.Count;
+    }
+
+    // Each scroll button names the object it leads to. With fewer than two objects the buttons
+    // lead nowhere and keep their plain text.
+    void SetScrollToolTips()
+    {
+        if (m_objects.Count > 1)
+        {
+            m_scrollLeft.ToolInfo = ScrollLeftText + ": " + m_objects[IndexAt(-1)].Name;
+            m_scrollRight.ToolInfo = ScrollRightText + ": " + m_objects[IndexAt(1)].Name;
+        }
+    }
+
+    // Returns 1 for a wheel turn down over the area, -1 for a turn up and 0 for anything else. A
+    // turn that counts is used up, so that later event handlers do not react to it as well.
+    static int WheelStep(Rect area)
+    {
+        Event e = Event.current;
+        if (e.type != EventType.ScrollWheel || e.delta.y == 0.0f || !area.Contains(e.mousePosition))
+        {
+            return 0;
+        }
+
+        bool down = e.delta.y > 0.0f;
+        e.Use();
+        return down ? 1 : -1;
     }
 
     public ButtonState OnGUI(float x, float y)
     {
-        // The scroll buttons are active only when there are two or more objects.
+        // The scroll buttons and the wheel are active only when there are two or more objects.
         bool active = m_objects.Count > 1;
+
+        // The wheel works over the icon's column, from y down to the top of the scroll buttons.
+        TextureAtlasEntry entry = m_button.AtlasTexture.Entries[m_button.AtlasEntry];
+        float left = x - entry.Rect.width / 2.0f;
+        Rect iconArea = new Rect(left, y, entry.Rect.width, GameUI.ButtonHeight);
+        int wheelStep = active ? WheelStep(iconArea) : 0;
+        if (wheelStep != 0)
+        {
+            MoveBy(wheelStep);
+            return ButtonState.Changed;
+        }
+
         if (GameUI.Button(x - 16.0f, y + GameUI.ButtonHeight, m_scrollLeft, active))
         {
             Previous();
@@ -89,10 +148,9 @@
             return ButtonState.Changed;
         }
 
-        // The main button is centred on x using the width of its current atlas entry. The scroll
-        // clicks are checked first, so each pass returns only one state.
-        TextureAtlasEntry entry = m_button.AtlasTexture.Entries[m_button.AtlasEntry];
-        if (GameUI.Button(x - entry.Rect.width / 2.0f, y, m_button))
+        // The main button is centred on x using the width of its current atlas entry. The wheel
+        // and the scroll clicks are checked first, so each pass returns only one state.
+        if (GameUI.Button(left, y, m_button))
         {
             return ButtonState.Selected;
         }
